The mesh helpers quietly build broken inputs when given bad arguments. Lofting rings of unequal size either crashes deep inside or drops points, and a binary STL header longer than 80 characters corrupts the file. Both should fail immediately with a clear message.

Loft takes n from r1.Length and then indexes r2[j] and r2[i] with the same bounds, and the cap fans also run to n - 1 for both rings. If the second ring is shorter, the call fails with an IndexOutOfRangeException that says nothing useful. If it is longer, its extra points are silently ignored and the mesh is not the shape the caller asked for. For example, Loft(Ring(5, 0, 4), Ring(5, 1, 6)) builds a solid that joins the square to the first four points of the upper ring and drops the other two. Rings with fewer than three points are also a problem. With n = 2 the two side quads span the same four points in one plane and the cap loops run zero times, so the result is a degenerate, flat shell. A converter test fed that mesh would fail for the wrong reason.

WriteBinary pads the header with PadRight(80), but PadRight never truncates. A 90-character header is written as 90 bytes, so a reader takes bytes 80 to 83, which are header text, as the facet count, and every facet after that is shifted. The writer also emits whatever number of vertices each facet holds. A facet with two or four points therefore breaks the fixed 50-byte record layout without any warning.

I want both helpers to reject these inputs up front with an ArgumentException. I don't want to patch things up quietly, for example by truncating the header or trimming the longer ring. Quiet fixes would hide mistakes in the tests that are supposed to exercise the converter. In WriteBinary the checks have to run before File.Create, so a rejected call does not leave a half-written file behind. The header bytes stay exactly as they are today: still ASCII, still padded with spaces to 80 characters. Every existing caller keeps producing the same bytes. Those callers are Cube, Cylinder with 48 or 64 segments, FilletBox, the chamfer profile lofted against itself shifted, and short headers such as "solid header of a binary file". All of them pass matched rings of at least three points and headers well under 80 characters.

A test should check three things. Loft throws for mismatched ring lengths and for a two-point ring. WriteBinary throws for an 81-character header and for a facet that does not have three vertices. An 80-character header still writes a file of exactly 84 + 50 × count bytes.

@@ -23,8 +23,12 @@
 		return Enumerable.Range(0, n).Select(i => new Vec3(r * Math.Cos(2 * Math.PI * i / n), r * Math.Sin(2 * Math.PI * i / n), z)).ToArray();
 	}
 
-	/// <summary>A convex solid between two rings: side quads as two triangles, caps as fans.</summary>
+	/// <summary>A convex solid between two rings of equal size (at least 3 points): side quads as two triangles, caps as fans.</summary>
 	public static List<Vec3[]> Loft(Vec3[] r1, Vec3[] r2) {
+		if (r1.Length != r2.Length)
+			throw new ArgumentException("Rings must have the same number of points, got " + r1.Length + " and " + r2.Length + ".", "r2");
+		if (r1.Length < 3)
+			throw new ArgumentException("Rings need at least 3 points, got " + r1.Length + ".", "r1");
 		var tris = new List<Vec3[]>();
 		Vec3 c = Mid(r1.Concat(r2).ToArray());
 		Action<Vec3, Vec3, Vec3> add = (a, b, d) => tris.Add(Oriented(a, b, d, Mid(a, b, d) - c));
@@ -91,6 +95,10 @@
 	}
 
 	public static string WriteBinary(string path, IList<Vec3[]> tris, string header) {
+		if (header.Length > 80)
+			throw new ArgumentException("A binary STL header holds at most 80 characters, got " + header.Length + ".", "header");
+		if (tris.Any(t => t.Length != 3))
+			throw new ArgumentException("Every facet of a binary STL must have exactly 3 vertices.", "tris");
 		using (var w = new BinaryWriter(File.Create(path))) {
 			w.Write(Encoding.ASCII.GetBytes(header.PadRight(80)));
 			w.Write((uint)tris.Count);
